The authorization storage can list authorizations only from the clearance side. An authorization joins a clearance to a schedule, yet nothing answers which authorizations use a given schedule, or which clearances would be affected if that schedule changed. It is also impossible to ask for authorizations of one type only, so each caller would have to filter by hand and remember that a missing type means "Unknown". We want lookups by schedule, a list of the clearances tied to a schedule, and an optional type filter on both sides. Existing lookups must return what they return today.

An authorization here is a link between a clearance and a schedule, with a type attached. The header comment says as much: rows are indexed by Id and by the clearance and schedule pair. The questions the storage can answer are lopsided, though. Get needs both halves of the pair, and GetByClearanceGuid needs the clearance. If all I hold is a schedule, I have no way in, although every record carries a ScheduleGuid right beside its ClearanceGuid.

That gap matters because a schedule is probably shared by many clearances. Anyone who wants to change or retire one needs to know which authorizations lean on it, and then which clearances those belong to. Today the only route is to know every clearance beforehand and ask for each in turn, keeping the records whose ScheduleGuid matches.

The type is the second gap. Get builds its key from the two GUIDs alone, so the type plays no part in it, and GetByClearanceGuid returns every type mixed together. A caller can filter the list, but there is a trap. The four-argument constructor turns a null type into "Unknown", while AuthorizationType is a plain settable property, so a record built through the parameterless constructor and never given a type holds null. A naive comparison with "Unknown" misses that record.

The existing scan already has the right shape. It refuses Guid.Empty by returning an empty list, picks the matching records from Cache.Values, and applies Distinct. The Distinct is essential: a record is held under two keys, so it probably turns up twice among the values, and Id-based equality folds the two into one. A schedule lookup needs precisely the same three steps with a different property, so I move them into a private FindByGuid that takes the GUID and a function choosing which side of the record to compare. GetByClearanceGuid then becomes a single call to it.

I considered adding the schedule as a third key in GetRecordKeys, since the pair lookup works that way. It does not fit. Get hands back a single record for a key, whereas many authorizations can share a schedule, so a bare schedule key would probably let one record displace another. A separate dictionary from schedule to records would avoid the scan, but it would have to follow every add, update and removal in the base class, and whether there are suitable hooks for that would still have to be checked. The clearance lookup already accepts the cost of a scan, so the schedule lookup can do the same.

For the type filter I add overloads of both lookups that take a type string, and I put the matching rule on the record as IsOfType. The record already owns the rule that no type means "Unknown", so the constructor and the filter should share one private constant instead of repeating the literal. IsOfType applies the fallback to both the stored and the requested type, then compares ordinally. BadgeDownloadProcessor creates its records with the ToString of a type value, which gives a fixed spelling, so I see no reason to ignore case.

Take three records as an example: A1 joins clearance C1 to schedule S1 with type "Reader", A2 joins C2 to S1 with a null type set through the properties, and A3 joins C1 to S2 with type "Reader". With the present lines GetByClearanceGuid(C1) gives A1 and A3, and there is no call that starts from S1. With the new lines GetByClearanceGuid(C1) still gives A1 and A3, while GetByScheduleGuid(S1) gives A1 and A2.

The filter on the same data shows why the fallback matters. Asking for S1 with "Reader" gives only A1. Asking for S1 with "Unknown" gives A2, even though its property holds null, and passing null as the type gives A2 as well. A plain equality test against "Unknown" would have returned nothing there. Passing "reader" in lower case matches neither record.

The clearances behind a schedule come from GetClearanceGuidsForSchedule. It starts from the schedule lookup, takes each ClearanceGuid, drops Guid.Empty and removes repeats, so S1 yields C1 and C2 once each even if C1 has several authorizations on that schedule. I drop the empty GUID because the lookups already treat it as standing for no clearance at all, and a caller who passed it back in would only get an empty list.

Compatibility is straightforward. AuthorizationManager calls GetByClearanceGuid with one argument and Get with two, and both signatures stay as they are. The one-argument lookup keeps the same order of steps: match, then Distinct, then ToList. The type filter runs after that, on the finished list, so it cannot alter which of two equal entries is kept. Columns and their names are untouched, and the constructor still stores "Unknown" for a null type, so saved rows look the same. I make IsOfType a method and not a property, which keeps it clear of whatever maps the attributed properties to columns.

Some comments need attention too. The header credits only GetByClearanceGuid with scanning the cache, which stops being true. The note about Distinct and the empty GUID moves along with the code it explains. I also state on Get that it disregards the type, because that becomes a meaningful difference once its neighbours can filter, and on AuthorizationType that null can occur and how it is read.

Tests should pin the symmetry between the two sides: each lookup returns every matching record once, and each returns an empty list for Guid.Empty. They should also cover a null stored type found through "Unknown" and through null, a type that differs only in case and is not found, and a schedule used twice by the same clearance, which must list that clearance a single time. A final check that the one-argument clearance lookup still returns all types guards the existing callers.

@@ -1,8 +1,8 @@
 /*
  * Maps authorization rows to SQLite and indexes them in memory two ways: by authorization Id and
  * by the clearance–schedule pair. GetRecordKeys supplies both keys, Get resolves a pair through
- * the second, and GetByClearanceGuid scans the cache. Record equality and hashing use only Id, and
- * Distinct relies on that.
+ * the second, and the GetBy lookups scan the cache for one half of the pair, optionally narrowed to
+ * one authorization type. Record equality and hashing use only Id, and Distinct relies on that.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,9 @@
             return result;
         }
 
+        /// <summary>
+        /// Resolves one clearance and schedule pair, whatever the type of the authorization.
+        /// </summary>
         public SQLiteAuthorizationRecord Get(Guid clearanceGuid, Guid scheduleGuid)
         {
             return GetFromMemory(GetKey(clearanceGuid, scheduleGuid));
@@ -36,20 +39,56 @@
 
         public List<SQLiteAuthorizationRecord> GetByClearanceGuid(Guid clearanceGuid)
         {
-            if (clearanceGuid == Guid.Empty)
+            return FindByGuid(clearanceGuid, x => x.ClearanceGuid);
+        }
+
+        public List<SQLiteAuthorizationRecord> GetByClearanceGuid(Guid clearanceGuid, string authorizationType)
+        {
+            return GetByClearanceGuid(clearanceGuid).Where(x => x.IsOfType(authorizationType)).ToList();
+        }
+
+        public List<SQLiteAuthorizationRecord> GetByScheduleGuid(Guid scheduleGuid)
+        {
+            return FindByGuid(scheduleGuid, x => x.ScheduleGuid);
+        }
+
+        public List<SQLiteAuthorizationRecord> GetByScheduleGuid(Guid scheduleGuid, string authorizationType)
+        {
+            return GetByScheduleGuid(scheduleGuid).Where(x => x.IsOfType(authorizationType)).ToList();
+        }
+
+        /// <summary>
+        /// Returns each clearance that has an authorization on the schedule, once and without
+        /// empty GUIDs.
+        /// </summary>
+        public List<Guid> GetClearanceGuidsForSchedule(Guid scheduleGuid)
+        {
+            return GetByScheduleGuid(scheduleGuid)
+                .Select(x => x.ClearanceGuid)
+                .Where(x => x != Guid.Empty)
+                .Distinct()
+                .ToList();
+        }
+
+        private List<SQLiteAuthorizationRecord> FindByGuid(Guid guid, Func<SQLiteAuthorizationRecord, Guid> guidOf)
+        {
+            if (guid == Guid.Empty)
             {
                 return new List<SQLiteAuthorizationRecord>();
             }
 
             // Distinct uses the Id-based Equals and GetHashCode below, so cache entries that share
             // an Id appear once in the result; an empty GUID returns an empty list instead.
-            return Cache.Values.Where(x => x.ClearanceGuid == clearanceGuid).Distinct().ToList();
+            return Cache.Values.Where(x => guidOf(x) == guid).Distinct().ToList();
         }
     }
 
     [SQLiteTable("Authorizations")]
     public class SQLiteAuthorizationRecord : SQLiteRecord
     {
+        // Stands for a missing type, both when a record is built and when types are compared.
+        private const string UnknownType = "Unknown";
+
         public SQLiteAuthorizationRecord()
         {
         }
@@ -66,7 +105,7 @@
             ClearanceGuid = clearanceGuid;
             ScheduleGuid = scheduleGuid;
             // A null type is stored as "Unknown".
-            AuthorizationType = authorizationType ?? "Unknown";
+            AuthorizationType = authorizationType ?? UnknownType;
         }
 
         [SQLiteColumn("Id", "nvarchar(36)", 0, true)]
@@ -78,6 +117,9 @@
         [SQLiteColumn("ScheduleGuid", "uniqueidentifier", 2)]
         public Guid ScheduleGuid { get; set; }
 
+        /// <summary>
+        /// Can be null when set outside the constructor; IsOfType reads null as "Unknown".
+        /// </summary>
         [SQLiteColumn("AuthorizationType", "nvarchar(50)", 3)]
         public string AuthorizationType { get; set; }
 
@@ -108,5 +150,14 @@
         {
             return Id.GetHashCode();
         }
+
+        /// <summary>
+        /// Compares types exactly, including case. A null on either side counts as "Unknown".
+        /// </summary>
+        public bool IsOfType(string authorizationType)
+        {
+            return string.Equals(AuthorizationType ?? UnknownType, authorizationType ?? UnknownType,
+                StringComparison.Ordinal);
+        }
     }
 }
